The magazines prompt shown after tap-to-continue stays on screen until the player presses OK, X, Escape or the magazines button. On a device left untouched it blocks the flow indefinitely, and the dialog stays marked active the whole time. Add an optional inspector setting that closes the prompt by itself after a number of seconds without input. It should close the same way OK does. Any new press should restart the wait, and the wait should hold while the Chartboost view is up. Leaving the setting at zero must keep today's behaviour.

Today the component does its work in three places. OnEnable sets Konstante.dialogActive and shows the two magazine buttons. Update waits for Escape or a matched press and release on a named collider. KlikNa2DObjekat maps OkDugme, xDugme and PrikaziMagazineDuggme to their actions. Nothing in Update looks at time, so the only way out of the prompt is input. That is the gap: a prompt nobody answers keeps dialogActive true and holds the screen.

The close itself is already solved. OK, X and the non-Chartboost Escape path all end in kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije(), so a timed close should call exactly that and nothing new. I do not want a coroutine or Invoke here. The wait has to restart on each mouse press and hold while the Chartboost view is showing, and a deadline checked once per frame in Update is simpler to restart than cancelling and re-scheduling an Invoke. It also sits next to the input handling it interacts with.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. Dialogs in games like this often run with the time scale at zero, and a scaled countdown would then never reach its end. Real time keeps working in that case. I store the moment of closing, not a remaining amount. That means restarting is one assignment through a small private helper. OnEnable calls the helper to arm the wait, and the mouse-down branch calls it to push the deadline back. While Konstante.Chartboost is set, Update calls it every frame, so after the ad view goes away the player gets the full interval again instead of a prompt that vanishes at once.

The setting is a public float. Zero or less means the prompt never closes on its own, and a field initializer of 0f gives that default. A component added at runtime through AddComponent gets the same default, which is how the tests attach this component to dijalozi[32]. So existing scenes and tests behave as before. A boolean tracks whether the wait is still pending. It is false when the value is not positive. It is cleared as soon as the timed close fires, so the close is requested only once even if the object stayed enabled afterwards. OnDisable also clears it, so a disabled instance carries nothing stale into its next OnEnable, which arms it afresh anyway.

Some edge cases. When the deadline passes, Update returns right after requesting the close, so a click landing in the same frame is not also processed against a dialog that is being torn down. The mouse-down restart only happens while the wait is pending, so after a timed close a later click cannot re-arm it. Escape is not a reason to restart, because without Chartboost it closes the prompt anyway. With Chartboost set, the Chartboost branch already keeps the deadline pushed forward. Mouse-up does not restart either, since every release is preceded by a press.

Two examples with the setting at 10. If the prompt is enabled when realtimeSinceStartup reads 100, the deadline is 110. A press at 105 moves it to 115. On the first frame at or after 115, the prompt calls UgasiSveDijalogeBezPustanjeAnimcije() just as an OK press would. Today the same prompt is still open at 115 and at any later time. With the setting at 0, the pending flag is false from OnEnable on, Update skips the block entirely, and the behaviour matches the present lines exactly.

Apart from the new field, the helper and the checks, nothing changes. OnEnable still activates both buttons, shows them and starts the blink on the Lazno one. OnDisable still hides only the Lazno one. The click mapping is untouched. The header comment lists the ways the prompt closes, so it needs a sentence about the optional timed close to stay true.

A test should pin down three things. With the default of zero the prompt never closes on its own. With a positive value, UgasiSveDijalogeBezPustanjeAnimcije is reached once after the interval and not again. A press before the deadline, or Konstante.Chartboost being set, delays the close. Because the clock is real time, such a test probably needs either a short interval and real waiting or a check that compares the stored deadline before and after a press.

@@ -3,6 +3,8 @@
  * buttons, shows both through kontrolerAnimacijaDugmeta and starts the blink on the Lazno one.
  * Disabling it hides only the Lazno one, so the Pravo one stays active. OK, X and Escape close all
  * dialogs without the closing animation, and the magazines button opens the magazines dialog.
+ * When vremeAutomatskogZatvaranja is above zero, the prompt also closes itself the same way after
+ * that many real seconds without a press; a press restarts the wait and Chartboost holds it.
  */
 using UnityEngine;
 
@@ -32,6 +34,21 @@
 	/// The pom.
 	/// </summary>
 	private string pom = string.Empty;
+
+	/// <summary>
+	/// Seconds without input after which the prompt closes itself. Zero or less keeps it open.
+	/// </summary>
+	public float vremeAutomatskogZatvaranja = 0f;
+
+	/// <summary>
+	/// Real time at which the prompt closes itself.
+	/// </summary>
+	private float trenutakZatvaranja;
+
+	/// <summary>
+	/// Whether the automatic close is still pending.
+	/// </summary>
+	private bool cekaZatvaranje;
 
 	/// <summary>
 	/// Start this instance.
@@ -50,6 +67,7 @@
 		// The buttons are activated before their components are called, so both are active when
 		// their animators are driven.
 		Konstante.dialogActive = true;
+		PokreniOdbrojavanje();
 		
 		prikazMagazinaDugmeLazno.SetActive (true);
 		prikazMagazinaDugmePravo.SetActive (true);
@@ -67,6 +85,15 @@
 		Konstante.dialogActive = false;
 		
 		prikazMagazinaDugmeLazno.SetActive (false);
+		cekaZatvaranje = false;
+	}
+	
+	/// <summary>
+	/// Starts or restarts the wait before the prompt closes itself.
+	/// </summary>
+	private void PokreniOdbrojavanje(){
+		cekaZatvaranje = vremeAutomatskogZatvaranja > 0f;
+		trenutakZatvaranja = Time.realtimeSinceStartup + vremeAutomatskogZatvaranja;
 	}
 	
 	
@@ -75,6 +102,17 @@
 	/// Update this instance.
 	/// </summary>
 	void Update (){
+
+		// Real time is used so the wait also runs while the game is paused. Chartboost holds it.
+		if (cekaZatvaranje) {
+			if (Konstante.Chartboost) {
+				PokreniOdbrojavanje();
+			} else if (Time.realtimeSinceStartup >= trenutakZatvaranja) {
+				cekaZatvaranje = false;
+				kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
+				return;
+			}
+		}
 
 		// With Konstante.Chartboost set, Escape only asks Komunikacija to hide that view.
 		// Otherwise it closes the dialogs without the animation.
@@ -91,6 +129,9 @@
 		// A click counts only when press and release hit the same name. The release animation uses
 		// the name stored at press time.
 		if (Input.GetMouseButtonDown (0)) { //klik mis
+			if (cekaZatvaranje) {
+				PokreniOdbrojavanje();
+			}
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition); //kracunanje pogodjenog
 			
 			AnimacijaDugmeta(rez2dKamera,0);
